The registration form can only be sent through its confirm button, and nothing in it helps a player who is typing. Return in the name or password field should move the cursor to the next of the three required fields, and Return in the password confirmation should do exactly what the button does. An empty field should keep the cursor. When a confirmation is refused, by button or by key, the cursor should land in the field that needs attention. Holding Return must not send the registration repeatedly. This lets players finish the form without leaving the keyboard.

The form has one way in: `HandleClick` recognises `BTRegistConfirm`, stores the panel in `mMUIRegistPanel` and calls `DoRegist`. `OnEnable` is there but empty, so this class hooks nothing on the inputs themselves. A player who has just typed a name has to reach for the next field, then the next, then the button.

The refusals have the same gap. `DoRegist` checks the three inputs in one condition and simply falls out when one is empty, and on a mismatch it floats `RegistTip3` and returns. Neither path says where the cursor should go. If I add key handling alone, the first refusal sends the player back to the pointer, so I treat moving forward and returning to the faulty field as one feature.

The inputs are NGUI `UIInput` components, which already have an `onSubmit` list that fires when Return is pressed in a single-line field. I use that instead of polling keys every frame in an `Update` method. Polling would need its own test of which field is active, and an `Update` here might hide one in the base panel class. I keep clear of `OnDisable` for the same reason.

Binding in `OnEnable` raises the question of a panel that is enabled more than once. `EventDelegate.Add` skips a callback already present in the list, so repeated enabling leaves one entry per field and needs no unbinding. That relies on passing named methods; fresh lambdas would be less dependable to compare. I make the three handlers public because NGUI resolves such callbacks by method name in some cases, and public methods are the safe choice. The inputs are probably assigned in the prefab and therefore ready when `OnEnable` runs, which is worth confirming once in the editor.

The button does two things, and the first is easy to miss. The header says `CFRegist` and `RegistAlertConfirm` work through `Instance`, which is set only on confirmation. If the key path called `DoRegist` directly, `Instance` would stay unset or point at an earlier panel. I therefore put both steps into `ConfirmRegist` and let the button and the last field share it. The header comment has to follow, because confirmation no longer means only a press of the button.

For emptiness I keep `UIFactory.CheckInputIsNull` as the only judge, wrapped in `CheckFilled`, which also gives the cursor to a field that fails. A separate `string.IsNullOrEmpty` test in the key handlers could disagree with the form about what counts as empty. The same helper replaces the direct calls in `DoRegist`. The order stays name, password, confirmation, and short-circuiting still stops at the first empty field, so exactly one field receives the cursor. Whatever the factory method shows for an empty field, it now probably shows for Return in that field too, which seems right.

Take a name of "anna", a password of "abc1" and a confirmation of "abc2". At present a click on the button passes the condition, `Equals` gives false, `RegistTip3` appears and the method returns with the cursor left wherever the click put it. With the new lines the same click shows the same tip and then selects `inputPwdConfirm`. Return in the confirmation field goes through `ConfirmRegist` and ends in the same place. I leave the typed text alone on a mismatch, since the mistake may equally be in the first password and wiping input is a harsher answer than anyone needs.

Now take "anna" with both password fields empty. Today a click fails the second check in the condition and nothing else in `DoRegist` happens. With the new lines, that click puts the cursor in `inputPwd`. From the keyboard, Return in the name field finds "anna" filled and selects `inputPwd`; another Return there finds it empty and the cursor stays. That also settles a held key on a fresh form, because auto-repeat cannot run past the first empty field.

A held Return on a completed form is the more serious case, since every repeat in the confirmation field would reach `RequestRegist` again. I considered a flag that blocks sending until a reply arrives, but it would need resetting on every failure path of the request, and a missed one would leave the form dead. Releasing the cursor from `inputPwdConfirm` just before the request is simpler: later repeats have no input to land in. After a failed request the player can select the field again or press the button. The release happens only once all checks pass, so it never competes with the selection made on a refusal.

Setting `isSelected` to false on an input that is not selected does nothing, so the button path is unaffected by that line. Setting it to true on the input that already has the cursor is likewise harmless, which covers Return in an empty field. The request itself receives the same `sUser` and `sPwd` as before, and the comparison remains untrimmed and case-sensitive.

Touch devices need a look by hand. There NGUI treats finishing the on-screen keyboard as a submit, so its done key will probably follow the same walk and send from the last field. Depending on the NGUI version, closing that keyboard may also drop the selection just made, in which case the player taps the next field as today. A refusal by button may also bring the keyboard up on the faulty field, which follows from putting the cursor there.

A test should pin down the walk and the shared path. It should check that Return in a filled name selects the password, that Return in an empty one moves nowhere, and that Return in the confirmation sets `Instance` just as the button does. It should also check that a mismatch sends nothing and selects the confirmation, that an empty first field wins over an empty second one, that enabling the panel twice leaves a single callback per field, and that two quick submits on a valid form produce one request.

@@ -3,7 +3,9 @@
  * match, then posts doReg with device info and credentials. The reply stores the credentials in
  * UserConfig, in both the normal and the DORVAFEN fields, clears the role id, saves, moves to the
  * non-SDK login and closes the panel. CFRegist and RegistAlertConfirm give the same ending through
- * Instance, which is set only after confirm is pressed.
+ * Instance, which is set only once the form is confirmed, by the button or by Return in the
+ * password confirmation. Return in the name and password fields moves the cursor to the next
+ * required field, and a refused confirmation puts the cursor in the field that needs attention.
  */
 using UnityEngine;
 
@@ -22,13 +24,68 @@
     {
         if (UIFactory.IsClick(go, "BTRegistConfirm"))
         {
-			mMUIRegistPanel = this;
-            DoRegist();
+            ConfirmRegist();
         }
     }
 
     public void OnEnable()
     {
+        // EventDelegate.Add skips a callback the list already holds, so enabling the panel
+        // again does not bind it twice.
+        EventDelegate.Add(inputUser.onSubmit, OnSubmitUser);
+        EventDelegate.Add(inputPwd.onSubmit, OnSubmitPwd);
+        EventDelegate.Add(inputPwdConfirm.onSubmit, OnSubmitPwdConfirm);
+    }
+
+    /// <summary>
+    /// Return in the name field: go on to the password.
+    /// </summary>
+    public void OnSubmitUser()
+    {
+        MoveToNext(inputUser, inputPwd);
+    }
+
+    /// <summary>
+    /// Return in the password field: go on to its confirmation.
+    /// </summary>
+    public void OnSubmitPwd()
+    {
+        MoveToNext(inputPwd, inputPwdConfirm);
+    }
+
+    /// <summary>
+    /// Return in the last required field: the same as pressing the confirm button.
+    /// </summary>
+    public void OnSubmitPwdConfirm()
+    {
+        ConfirmRegist();
+    }
+
+    void ConfirmRegist()
+    {
+        mMUIRegistPanel = this;
+        DoRegist();
+    }
+
+    void MoveToNext(UIInput current, UIInput next)
+    {
+        if (CheckFilled(current))
+        {
+            next.isSelected = true;
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the field is filled. An empty field gets the cursor.
+    /// </summary>
+    bool CheckFilled(UIInput input)
+    {
+        if (UIFactory.CheckInputIsNull(input))
+        {
+            input.isSelected = true;
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -51,7 +108,8 @@
 
     void DoRegist()
     {
-        if (!UIFactory.CheckInputIsNull(inputUser) && !UIFactory.CheckInputIsNull(inputPwd) && !UIFactory.CheckInputIsNull(inputPwdConfirm))
+        // Checked in the order of the form, so the first empty field is the one that gets the cursor.
+        if (CheckFilled(inputUser) && CheckFilled(inputPwd) && CheckFilled(inputPwdConfirm))
         {
             sUser = inputUser.value;
             sPwd = inputPwd.value;
@@ -62,9 +120,14 @@
             if (!sPwd.Equals(sPwdConfirm))
             {
                 UIFactory.Instance.FloatTip("RegistTip3", true);
+                // The typed text stays, as the mistake may be in either field.
+                inputPwdConfirm.isSelected = true;
                 return;
             }
 
+            // Release the cursor first: a held Return repeats, and each repeat in this field
+            // would send the form again.
+            inputPwdConfirm.isSelected = false;
             RequestRegist();
 
         }
